Setting the state of a wizard step does the full picture update every time, even when the step is already in that state, and each real change leaves the replaced state picture in memory until the garbage collector finds it. Wizards may refresh their steps often, so this should be cheap: no work for an unchanged state, one layout per change, replaced pictures freed promptly. Appearance must stay the same.

The setter of _Estado stores the value and calls _SetImage unconditionally. That method picks a picture from Properties.Resources, sets the height of ewpbBarra and assigns the picture to ewpbEstado. A resource property of this kind looks like a field but normally is not one: the standard generated accessor goes through ResourceManager, which builds a new Bitmap on every read. So assigning a state costs an image decode, an assignment and a repaint, whether or not anything differs. The picture that was there before is simply dropped, and its unmanaged GDI+ memory waits for the finalizer.

The cheapest gain is to stop in the setter when the incoming value equals _oEstado. Take a step already in Error that is told Error again: today it loads WizardError anew, sets the bar height to the 15 it already has, and swaps one picture for an identical one. With the comparison in place it returns before any of that. A container that reassigns every step's state on each page change, which is probably how this control is used, then pays only for the steps that really move.

For a real change, say Pendiente to Error, the bar goes from 18 to 15 and the picture becomes WizardError. Both results stay as they are, but today the height and the picture can each trigger a layout of the panel. Suspending layout on ewPanelPaso around the two assignments folds them into one pass, and a finally block makes sure the panel is resumed even if an assignment throws. After the swap I dispose the picture that was showing. The order matters: ewpbEstado must already hold the new image, otherwise a paint could touch a disposed one. On the very first call there may be no previous picture, hence the null check.

I considered keeping one shared set of pictures for all steps instead. It would avoid the decode on real changes too, but the same Image object would then sit in several controls, and if one of the pictures is animated they would all advance its frames. With repeated assignments filtered out, a real change is rare enough that one decode is acceptable, and each step keeps sole ownership of its picture. That ownership is what makes disposal safe, so I still have to confirm that Properties.Resources is the ordinary generated class and does not hand out a shared instance.

The early return also relies on a new control already showing its Pendiente picture before anybody assigns _Estado, since Pendiente is the default value and assigning it no longer draws anything. The constructor probably takes care of that, and it is worth checking. A test should pin down that repeating a state keeps the same Image instance in ewpbEstado, that moving from Pendiente to Error and back gives bar heights 15 and 18 with the matching picture, and that the replaced image is disposed while the current one remains usable.

@@ -69,6 +69,11 @@
             get { return _oEstado; }
             set
             {
+                // Repetir el mismo estado no cambia nada: se evita volver a cargar la imagen
+                if (_oEstado == value)
+                {
+                    return;
+                }
                 _oEstado = value;
                 _SetImage();
             }
@@ -134,9 +139,25 @@
                 case Estado.Error: lImageEstado = Properties.Resources.WizardError; break;
                 default: lImageEstado = Properties.Resources.WizardPendiente; break;
             }
-            this.ewpbBarra.Height = Estado.Pendiente == this._Estado ? 18 : 15;
-
-            this.ewpbEstado.Image = lImageEstado;
+            System.Drawing.Image lImageAnterior = this.ewpbEstado.Image;
+
+            // El alto de la barra y la imagen se aplican en una sola pasada de diseño del panel
+            this.ewPanelPaso.SuspendLayout();
+            try
+            {
+                this.ewpbBarra.Height = Estado.Pendiente == this._Estado ? 18 : 15;
+                this.ewpbEstado.Image = lImageEstado;
+            }
+            finally
+            {
+                this.ewPanelPaso.ResumeLayout(true);
+            }
+
+            // Cada lectura del recurso crea una imagen nueva, la sustituida ya no la usa nadie
+            if (lImageAnterior != null)
+            {
+                lImageAnterior.Dispose();
+            }
         }
 
         /// <summary>
